A department's three limits are available only as text, so any code that wants to compare a limit with an amount, or add the limits up, has to parse them itself. Let the model give each limit, and their total, as numbers. An empty limit must stay distinguishable from zero, and text that is not a number must fail visibly. The existing text values stay as they are.

The three limits live in string fields that start as string.Empty, and the comment above them says outright that comparing or summing needs parsing by the caller. That leaves each consumer to decide what an empty limit means and what to do with bad text, and two consumers can easily decide differently. The method region of the class is empty, so there is nothing shared to lean on. The model that owns the values is the natural home for that decision.

Working on the text directly goes wrong quietly. Take Limit_1 as "900", Limit_2 as "1500" and Limit_3 as empty. Compared as strings, "900" sorts after "1500", and adding the first two with + gives "9001500". With the new methods, GetLimitValue(1) gives 900, GetLimitValue(2) gives 1500, GetLimitValue(3) gives null, and GetLimitTotal() gives 2400.

The obvious alternative is to turn the fields and their properties into decimal. I reject it because the controller fills Limit_1 to Limit_3 with Convert.ToString from a data reader, so a type change would break that code and lose the difference between an empty column and zero. Numeric properties beside the text ones are tempting too, but the model is probably serialised and saved by walking its properties, and extra ones could leak into that output. Methods avoid the question. A single method taking the limit number keeps the parsing rule in one place and lets the total reuse it.

The edge cases need a firm choice. Empty, null or blank text gives null, because a limit nobody has entered is not the same as a limit of zero, and a caller comparing amounts must be able to tell them apart. The total simply skips such limits, so three empty ones add up to 0; a caller who cares about that case can ask for each limit individually. Text such as "abc" makes Convert.ToDecimal throw FormatException, which I prefer to a silent zero that would look like a real limit. A number other than 1, 2 or 3 throws ArgumentOutOfRangeException. Parsing follows the current culture, which matches the way Convert.ToString writes numeric values when the controller loads them. If the columns turn out to be floating point, very large values could arrive in exponent form and be refused, so the column type still has to be checked.

The comment on the fields has to change as well, since parsing is no longer left to the caller; it should point to the two methods. Tests should pin down the example above, the difference between "" (null) and "0" (0), a total over three empty limits, the FormatException for "abc" from both methods, and the refusal of limit numbers 0 and 4. One more should confirm that Limit_1 still returns exactly the text it was given after the numeric methods have been called.

@@ -26,8 +26,8 @@
         private string _DEPTNAME = string.Empty;
         private string _COMPANYID = string.Empty;
         /// <summary>
-        /// The three limits are kept as text, not numbers, so comparing or summing them needs
-        /// parsing by the caller. Each starts empty.
+        /// The three limits are kept as text, not numbers. Use GetLimitValue to compare them and
+        /// GetLimitTotal to sum them. Each starts empty.
         /// </summary>
         private string _Limit_1 = string.Empty;
         private string _Limit_2 = string.Empty;
@@ -88,6 +88,34 @@
         }
         #endregion
         #region 方法定义
+        /// <summary>
+        /// Gives limit 1, 2 or 3 as a number, or null when that limit is empty, so that an unset
+        /// limit is not taken for zero. Text that is not a number raises FormatException.
+        /// </summary>
+        public decimal? GetLimitValue(int limitNo)
+        {
+            string text;
+            switch (limitNo)
+            {
+                case 1: text = Limit_1; break;
+                case 2: text = Limit_2; break;
+                case 3: text = Limit_3; break;
+                default: throw new ArgumentOutOfRangeException("limitNo");
+            }
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+            return Convert.ToDecimal(text);
+        }
+
+        /// <summary>
+        /// Sums the three limits. Empty limits add nothing.
+        /// </summary>
+        public decimal GetLimitTotal()
+        {
+            return (GetLimitValue(1) ?? 0m) + (GetLimitValue(2) ?? 0m) + (GetLimitValue(3) ?? 0m);
+        }
         #endregion
         #region ModelObjectBillBody 成员
         /// <summary>
